An instance handed out again by the pool without a parent does not look like a freshly created one. It keeps the world position, rotation and scale it had when it was recycled, including any scale inherited from its old parent. A new instance gets the prefab's values instead. Every instance returned for a path should start from the prefab's transform, whether it is new or reused.

When GetFromCache reuses a queued instance, it resets the transform only when a parent is passed. In that case it calls SetParent(parent) and copies the prefab's localPosition, localScale and localEulerAngles. With no parent it does nothing to the transform, and the comment there says the instance keeps its root placement. Recycle detaches an instance with SetParent(null) and then writes back its world position, so the root placement is whatever the instance last had in the scene. Unity's default SetParent keeps world values, so the instance also turns its lossy scale into its local scale. Create, on the parentless path, calls Object.Instantiate(prefab), which places a new copy at the prefab's own position, rotation and scale. The same call can therefore return differently placed objects depending only on whether the pool happened to have a spare.

Here is an example. A prefab sits at (0,0,0) with scale 1. Its instance is created without a parent, and the caller puts it under a container at world (5,0,0) with scale 2, at local (1,0,0). Recycle leaves it at the root at world (7,0,0) with localScale (2,2,2). The next parentless Instantiate of that path now returns it at (7,0,0) with scale 2. After the fix it comes back at (0,0,0) with scale 1, the same as a new copy. Avatar and popup callers in the program ask for instances without a parent, so they are the ones that would see the stale values, most likely as a wrong scale after they parent the object with local values kept.

The fix is to apply the prefab's local values on every reuse. The parent branch is only needed for SetParent. For a root instance, local values are world values, and the prefab asset's root transform has position equal to localPosition, so copying the same three values reproduces what Object.Instantiate(prefab) gives. Create and GetFromCache both copy these three values, so I move the copy into one small private helper that both call. That keeps the two paths from drifting apart again. Create keeps calling it only under parent != null, because its parentless path is already correct and its parented path stays as it is. I also rewrite the GetFromCache comment, since the "keeps the root placement" sentence would no longer be true.

Some cases stay as they are. A reused instance is still reactivated, and its isCache flag is still reset. The parented reuse path does the same work as before, only through the helper. Recycle itself is unchanged, so a recycled object still sits at its last world position while it waits in the pool. Only the moment of reuse differs. One result that callers can notice does change: a parentless reuse no longer comes back where it was recycled. Any caller that relied on that would have to set the position itself, which the avatar and popup callers probably do already.

A test should create an instance without a parent, parent it under a scaled and offset transform, recycle it, and instantiate the same path again without a parent. It should check that the returned object is the same instance, with position, localScale and localEulerAngles equal to the prefab's. A second case should do the same with a parent passed on reuse and confirm that the local values match the prefab.

@@ -52,16 +52,14 @@
         {
             gameObj = list[0];
             list.RemoveAt(0);
-            // A reused instance gets the new parent and the prefab's local transform values again.
-            // Without a parent, it keeps the root placement it had when recycled.
+            // A reused instance gets the new parent, if any, and the prefab's local transform values
+            // again, so it is placed like a freshly created instance. Without a parent it stays at
+            // the root, where recycling left it, and takes the prefab's root placement.
             if (parent != null)
             {
                 gameObj.transform.SetParent(parent);
-                GameObject prefab = Resources.Load<GameObject>(path);
-                gameObj.transform.localPosition = prefab.transform.localPosition;
-                gameObj.transform.localScale = prefab.transform.localScale;
-                gameObj.transform.localEulerAngles = prefab.transform.localEulerAngles;
             }
+            ApplyPrefabTransform(gameObj, Resources.Load<GameObject>(path));
             gameObj.SetActive(true);
             // Resets isCache, which Remove checks before taking the instance out of its path list.
             GameObjectPoolInfo info = gameObj.GetComponent<GameObjectPoolInfo>();
@@ -70,6 +68,15 @@
         }
         return Create(path, parent);
 
+    }
+
+    // Copies the prefab's local position, scale and rotation onto an instance. For a root instance
+    // these match what Object.Instantiate(prefab) gives a fresh copy.
+    private static void ApplyPrefabTransform(GameObject gameObj, GameObject prefab)
+    {
+        gameObj.transform.localPosition = prefab.transform.localPosition;
+        gameObj.transform.localScale = prefab.transform.localScale;
+        gameObj.transform.localEulerAngles = prefab.transform.localEulerAngles;
     }
 
     private static GameObject Create(string path, Transform parent = null)
@@ -85,9 +92,7 @@
         GameObjectPoolInfo info = gameObj.AddComponent<GameObjectPoolInfo>();
         if (parent != null)
         {
-            gameObj.transform.localPosition = prefab.transform.localPosition;
-            gameObj.transform.localScale = prefab.transform.localScale;
-            gameObj.transform.localEulerAngles = prefab.transform.localEulerAngles;
+            ApplyPrefabTransform(gameObj, prefab);
         }
         info.path = path;
         // Only instances created here are registered, and this registration is what lets Recycle
